Three members of the calculation view model are worked out rather than stored: IsFob, PathName and ActiveNow. When the values behind them change, nothing announces them, except that setting ActiveNow announces itself. A bound view therefore keeps showing the old answer after fob, Calculation, IsActive or the document's place in the hierarchy changes.

These answers should be announced whenever a value they rest on changes. Callers also need ChangeTogether, to make several changes with one announcement per answer, and RefreshDerived, for when another document is the cause. Setting ActiveNow must still announce once and then call its hook.

The view model mixes two sorts of member. Most of them pass straight through to doc, as the header says, and a change to one of those arrives under its own name. IsFob, PathName and ActiveNow are different. IsFob asks BidCalculationEX, ActiveNow asks calculationEX, and PathName reads a getter on doc that has no setter here. Their answers can move without anyone having assigned to them.

PropertyChangedAction is where a changed name comes in. Before it returns the base action, the present code calls CalculationChanged for "Calculation", and then it goes straight to the return. It raises no further name. The CalculationChanged body in this class is empty, so a change to Calculation leads to no word about IsFob unless a subclass supplies one.

ActiveNow is half covered. Its setter writes IsActive, raises ActiveNow and calls ActiveNowChanged. Code that writes IsActive directly never enters that setter, so a check box bound to ActiveNow keeps its old state. The class already accepts that ActiveNow needs announcing; it just does so on one of the two routes.

Take a view model whose ActiveNow reads true, and suppose a caller sets IsActive to false. Under the present lines PropertyChangedAction receives "IsActive", raises nothing more and returns the base action, so a view bound to ActiveNow still shows true. Under the new lines DerivedFrom("IsActive") yields ActiveNow, that name is raised, and the view reads the getter again. In the same way a change to fob yields IsFob, where today it yields nothing.

I could raise the dependent names from each setter instead. I decide against it because doc can be changed by code that does not go through this view model, and a setter would miss that. Calculation is also virtual, so a subclass that replaces its setter would drop the announcement without noticing. PropertyChangedAction already reacts to changes by name, which makes it the natural single point.

The mapping goes into a protected virtual method, DerivedFrom, and not into more cases of the existing switch. basePartVM, basePriceVM and others extend this class and add members of their own, and some of those are probably worked out too. With a method they can extend the list without repeating the announcing code. A name with no dependents gets an empty array, so every other property behaves as it does now.

For the mapping itself, Calculation and fob lead to IsFob, and IsActive leads to ActiveNow. parentId and HierarchyId lead to all three. PathName probably follows the document's place in the tree. Both helper calls take the locator, which suggests that they consult other documents, most likely the parents. I infer this from the arguments, so I prefer to announce slightly too much: a needless announcement costs one extra read, while a missing one leaves a wrong value on screen.

The order inside PropertyChangedAction matters. I announce after the CalculationChanged call, so if an override of that hook adjusts something in response, a listener that reads IsFob sees the adjusted state. The base action is still fetched and returned last. The derived names are not themselves keys in DerivedFrom, so even if raising one were to come back through this method, it would find no dependents and could not loop.

Announcing on every input creates a new nuisance. Moving a document probably sets both parentId and HierarchyId. Done one after the other, that raises three names twice, six in all, and the first three are read while the move is half finished. ChangeTogether answers this: it counts its depth, collects each name once, and raises them when the outermost call ends. With parentId set to "A" and HierarchyId to "A.1" inside one call, listeners get IsFob, PathName and ActiveNow once each, after both values are in place, provided doc reports its changes as they are made.

The ActiveNow setter needs the same tool. If it kept its own raise while the IsActive write also triggered one, listeners would hear ActiveNow twice. Inside ChangeTogether the two collapse into one. The setter still queues the name itself, so setting ActiveNow to the value it already has announces it as today, even if doc stays silent about an unchanged IsActive. The hook then runs after the announcement, as before. I do not call ActiveNowChanged for a direct write to IsActive, because overrides would start running at moments they were not written for.

One ordering does differ, and only for callers who opt in. If ActiveNow is set inside someone else's ChangeTogether, the announcement waits for the outer call to end, while the hook still runs at once. IsActive is already written by then, so an override sees the right value. I state this in the comment beside the hook, since the present wording promises the notification first in every case.

Failure and re-entry need care. The flush sits in a finally block, because values changed before an exception are changed all the same and the view ought to hear of them. If the IsActive write itself throws before anything is queued, nothing is raised and the hook is not reached, which matches today. A listener may respond by starting another grouped change, so I copy the names and clear the list before raising any. The list and the depth are initialised as fields, which in C# happens before the base constructor runs, so a change reported that early finds them ready.

Some causes never reach this object, such as a parent being switched off. For those RefreshDerived announces all three again and respects a running group. I keep both new methods on the class and leave the ICalculationVM interface as it is, because widening it would oblige every other implementer to follow. It remains to be checked whether any subclass already raises IsFob or ActiveNow by hand, which would now be a harmless repeat. jobSOVVM has its own PropertyChangedAction, and whether it passes names on to this one needs a look as well, since the automatic announcements depend on that.

A test should record the raised names on a small subclass. Changing fob has to give IsFob, and changing IsActive has to give ActiveNow without calling the hook. Setting ActiveNow has to give exactly one ActiveNow followed by one hook call, also when the value is unchanged. A nested ChangeTogether has to stay quiet about the derived names until the outer one ends and then give each name once, and a group that throws after changing fob still has to announce IsFob.

@@ -2,11 +2,14 @@
  * A generic view model over an ICalculation document. Nearly every property reads and writes the
  * matching member of doc, with no state of its own. The shared logic is in PropertyChangedAction:
  * a change to "Calculation" runs the CalculationChanged hook before the base handler's action is
- * returned. Setting ActiveNow writes IsActive, raises its own notification and then calls the
- * ActiveNowChanged hook. Subclasses such as basePartVM and basePriceVM add their own pass-through
- * members and can override these two hooks.
+ * returned. IsFob, PathName and ActiveNow are worked out rather than stored, so a change to a
+ * member they rest on announces them as well; DerivedFrom says which. ChangeTogether groups several
+ * changes so that each of these is announced once. Setting ActiveNow writes IsActive, raises its own
+ * notification and then calls the ActiveNowChanged hook. Subclasses such as basePartVM and
+ * basePriceVM add their own pass-through members and can override these two hooks and DerivedFrom.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Calteto.Repository;
 using Calteto.Tools;
@@ -15,6 +18,12 @@
 
 public class CalculationVM<T> : DocumentVM<T>, ICalculationVM where T : ICalculation
 {
+  private static readonly string[] allDerived = { nameof(IsFob), nameof(PathName), nameof(ActiveNow) };
+
+  // Names waiting to be announced while ChangeTogether runs, each at most once.
+  private readonly List<string> heldDerived = new List<string>();
+  private int holdDepth;
+
   public CalculationVM(T doc, ILocator loc) : base(doc, loc)
   {
 
@@ -34,17 +43,89 @@
         CalculationChanged();
         break;
     }
+    // After the hook, so a listener that reads a derived value sees what an override has done.
+    foreach (string name in DerivedFrom(property))
+      AnnounceDerived(name);
     return base.PropertyChangedAction(property);
   }
 
   /// <summary>
-  /// Empty here, so a change to Calculation does nothing extra unless a subclass overrides this.
+  /// Empty here, so a change to Calculation only announces the values derived from it unless a
+  /// subclass overrides this.
   /// </summary>
   protected virtual void CalculationChanged()
   {
 
   }
 
+  #region Derived
+
+  /// <summary>
+  /// Names the worked-out members that may read differently once the given property has changed.
+  /// A subclass with such members of its own overrides this and adds to the base result.
+  /// </summary>
+  protected virtual IEnumerable<string> DerivedFrom(string property)
+  {
+    switch (property)
+    {
+      case nameof(Calculation):
+      case nameof(fob):
+        return new[] { nameof(IsFob) };
+      case nameof(IsActive):
+        return new[] { nameof(ActiveNow) };
+      // IsFob and ActiveNow go through the locator, so they can follow the new place too.
+      case nameof(parentId):
+      case nameof(HierarchyId):
+        return allDerived;
+      default:
+        return Array.Empty<string>();
+    }
+  }
+
+  /// <summary>
+  /// Announces the derived values again, for a caller that knows another document has changed.
+  /// </summary>
+  public virtual void RefreshDerived()
+  {
+    foreach (string name in allDerived)
+      AnnounceDerived(name);
+  }
+
+  /// <summary>
+  /// Runs several changes as one: derived values are announced once each, when the outermost call
+  /// ends, even if the change throws. Hooks and ordinary notifications are not held back.
+  /// </summary>
+  public void ChangeTogether(Action change)
+  {
+    holdDepth++;
+    try
+    {
+      change();
+    }
+    finally
+    {
+      holdDepth--;
+      if (holdDepth == 0)
+      {
+        // Copied and cleared first, since a listener may start another grouped change.
+        string[] names = heldDerived.ToArray();
+        heldDerived.Clear();
+        foreach (string name in names)
+          RaisePropertyChanged(name);
+      }
+    }
+  }
+
+  private void AnnounceDerived(string name)
+  {
+    if (holdDepth == 0)
+      RaisePropertyChanged(name);
+    else if (!heldDerived.Contains(name))
+      heldDerived.Add(name);
+  }
+
+  #endregion
+
   #region Fob
 
   public virtual BidCalculation Calculation { get => doc.Calculation; set => doc.Calculation = value; }
@@ -55,7 +136,7 @@
 
   /// <summary>
   /// Unlike fob, which returns the stored flag, this value is worked out by BidCalculationEX from
-  /// this view model and the locator, so the two can differ.
+  /// this view model and the locator, so the two can differ. Announced through DerivedFrom.
   /// </summary>
   public bool IsFob => BidCalculationEX.IsFob(this, Locator);
 
@@ -73,6 +154,7 @@
 
   public string parentId { get => doc.parentId; set => doc.parentId = value; }
 
+  // Has no setter, so it is announced when parentId or HierarchyId changes.
   public string PathName => doc.PathName;
 
   public string HierarchyId { get => doc.HierarchyId; set => doc.HierarchyId = value; }
@@ -122,9 +204,14 @@
     get => calculationEX.ActiveNow(doc, Locator);
     set
     {
-      IsActive = value;
-      RaisePropertyChanged(nameof(ActiveNow));
-      // The hook runs after the change notification, so an override sees IsActive already updated.
+      // Grouped, so the write to IsActive and the explicit call give one notification, not two.
+      ChangeTogether(() =>
+      {
+        IsActive = value;
+        AnnounceDerived(nameof(ActiveNow));
+      });
+      // The hook runs after the change notification, unless an outer ChangeTogether still holds
+      // that back. Either way an override sees IsActive already updated.
       ActiveNowChanged(value);
     }
   }
